When the quiz zip is imported, each assessment is listed under its working directory name, such as "quiz7-html" or "quiz7-q0003". The meta file uses that name for both identifier and title, even though each assessment already has a meaningful title. The imported quizzes should show the quiz name and the question Ids instead. The directory name should remain only as a fallback when no usable title exists.

Today the meta file for every assessment is built by calling GetAssessmentMetaInfo with the directory name as both arguments. For the HTML assessment that is dirName, and for each C# assessment it is the formatted $"{quizId}-q{i:0000}" string passed twice. The identifier and the displayed title are therefore identical, and a teacher importing the package sees a list of opaque directory names. The serialized assessments do carry better titles. The HTML one probably holds quizName, and each C# one probably holds the Id of the question produced by its last variant. So the information exists but never reaches the meta file.

I want to keep the first argument, the identifier, exactly as it is, because the directory layout, the zip entries and the cleanup all rebuild the same name. I only want to change the second argument, the title. I read the title from htmlQit.assessment.title and csQits[i].assessment.title rather than threading quizName through as a new parameter. That keeps CreateQti's signature unchanged, and it automatically follows whatever the building steps decided the title should be. I could also build the escaping and fallback into GetAssessmentMetaInfo itself, but that would quietly change the meaning of its quizName argument. Two explicit call sites are clearer.

The meta text is XML produced by string.Format, and the directory name was always safe to drop in. A quiz name like "Week 3 & 4", or a question Id containing "<", is not, and would make the meta file invalid. So the title goes through System.Security.SecurityElement.Escape, fully qualified the same way the file already writes System.Text.Encoding.UTF8. Braces in the title are harmless because format arguments are not parsed. The identifier stays unescaped, since it is the same unescaped name used on disk.

A C# assessment can reach this point without a title. Compilation may have failed, leaving the title null, or the last variant may have found no question, leaving it empty. In both cases string.IsNullOrWhiteSpace falls back to the directory name, which reproduces today's output exactly. A blank quizName does the same for the HTML assessment. The stale comment claiming both format arguments are the directory name has to be rewritten.

With quizId "quiz7" and quizName "Week 3 & 4", the HTML meta title is "quiz7-html" today. Afterwards it is "Week 3 &amp; 4", which imports as "Week 3 & 4". For the first C# file with a last-variant Id of "LoopTrace", the title changes from "quiz7-q0000" to "LoopTrace". If that file fails to compile, it stays "quiz7-q0000". A test should unzip the package and check three things. First, each meta file's title holds the escaped assessment title. Second, the identifier is still the directory name. Third, a failed C# file keeps the directory name as its title.

@@ -64,9 +64,14 @@
                 Directory.CreateDirectory(dirName);
                 //Assessment Meta file
                 assessmentMetaFile = Path.Combine(dirName, AssessmentMetaFile);
-                // Both format arguments are the directory name, so the meta file's identifier and
-                // title are the same text.
-                File.WriteAllText(assessmentMetaFile, GetAssessmentMetaInfo(dirName, dirName));
+                // The identifier stays the directory name, but the title shown on import is the
+                // assessment's own title (the quiz name), escaped because the template is XML.
+                // A missing or blank title falls back to the directory name.
+                string htmlMetaTitle = string.IsNullOrWhiteSpace(htmlQit.assessment.title)
+                    ? dirName
+                    : htmlQit.assessment.title;
+                File.WriteAllText(assessmentMetaFile,
+                    GetAssessmentMetaInfo(dirName, System.Security.SecurityElement.Escape(htmlMetaTitle)));
                 //Serialize XML
                 assessmentFile = Path.Combine(dirName, Path.ChangeExtension(dirName, ".xml"));
                 XmlSerializer xsHtml = new XmlSerializer(typeof(questestinteropType));
@@ -80,10 +85,16 @@
                     // of 10000 or more simply gets more digits.
                     Directory.CreateDirectory($"{quizId}-q{i:0000}");
                     string csMetaFile = Path.Combine($"{quizId}-q{i:0000}", AssessmentMetaFile);
+                    // The title is the question Id stored on the assessment. When compilation
+                    // failed or the last variant found no question it is null or empty, and the
+                    // directory name is used as before.
+                    string csMetaTitle = string.IsNullOrWhiteSpace(csQits[i].assessment.title)
+                        ? $"{quizId}-q{i:0000}"
+                        : csQits[i].assessment.title;
                     File.WriteAllText(csMetaFile,
                         GetAssessmentMetaInfo(
                             $"{quizId}-q{i:0000}",
-                            $"{quizId}-q{i:0000}"
+                            System.Security.SecurityElement.Escape(csMetaTitle)
                         ));
                     string csAssessmentFile = Path.Combine($"{quizId}-q{i:0000}", Path.ChangeExtension($"{quizId}-q{i:0000}", ".xml"));
                     XmlSerializer xsCs = new XmlSerializer(typeof(questestinteropType));
